SQL_SEL190e, SQL_SEL1912 and SQL_SEL1915 each prepare their select command with the same hand-copied steps: build the adapter from the query and connection, take its command, and attach the current transaction. Only the first copy explains why the transaction matters. A query added by copying, or a change made to one copy only, can easily lose that step, and the mistake shows up only when a transaction is open. Please have this preparation stated once for all three queries. Query texts, bound parameters, results, exceptions and the public members callers use must stay as they are.

The three ExecuteQuery methods open the same way. Each puts a new DataSet in resultSet, constructs a SqlDataAdapter from this.Query and this.Connection, pulls SelectCommand into a local, sets its Transaction from this.Transaction, and takes the Parameters collection as p. Nothing in that stretch differs between the classes apart from comments. What is specific to each query starts afterwards, with the p.Add calls.

The step worth protecting is the transaction assignment. SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in that transaction. Leaving the assignment out therefore compiles, and works whenever no transaction is open, then fails as soon as one is. In SQL_SEL190e a comment explains this. In SQL_SEL1912 and SQL_SEL1915 the same assignment stands bare, so someone copying from either of those sees no reason to treat it with care.

I want one method that returns an adapter already enlisted, taking the query text, the connection and the transaction. With the transaction as a required argument, a query written against it cannot quietly skip the step. The explanation moves there too, beside the single assignment it describes. Each evaluator then asks for its adapter and reads the parameter collection from da.SelectCommand, so the cmd local, which only carried the transaction and the parameters, has no further purpose.

The natural home might seem to be the shared base class, QueryEvaluator, since Connection and Transaction are inherited from it. But that type probably serves many other evaluators, and a new member there could collide with something a subclass already declares. A small internal static class next to the evaluators gives the same benefit without touching the base. I also considered going further and sharing the whole method through a generic helper with callbacks for binding and row mapping. That would hide the part that really differs behind delegates, and make a plain sequence harder to follow for little extra gain.

The parameter binding stays where it is. The names and values are what make each query itself, and they read well right after the adapter is obtained. The creation of resultSet also stays in each method, ahead of the adapter call, so a failure while preparing or filling still leaves a fresh DataSet in the field, as it does today. The new class carries the same DebuggerStepThrough marking the evaluators use, so stepping through a query does not begin to stop inside the preparation code.

Take SQL_SEL1915 with TAIKAINO 5 and CATEGORYNO 2 while a transaction is open. Under the present lines the command gets the count query, the connection and that transaction, and then @TAIKAINO bound to 5 and @CATEGORYNO bound to 2. Under the new lines da.SelectCommand holds the same text, connection and transaction, and the same two values are bound to it. With no transaction, this.Transaction is null; today null is assigned to the command, and the shared method assigns null as well, so no separate branch is needed.

There is one small difference in order: this.Transaction is now read just before the adapter is constructed instead of just after. That matters only if the inherited property does work when read, which is probably not the case but is easy to check in the base class. A null parameters object still fails at the first p.Add, since reading parameters.TAIKAINO happens after the adapter exists in both versions. Callers construct the evaluators with a parameters object and then read Items or ResultSet, and none of those signatures change, so nothing outside has to follow.

A test should pin down the enlistment itself: begin a transaction on the connection, run each of the three evaluators inside it, and confirm that each returns 0 rather than throwing. Running them again without a transaction covers the null case. A useful third check inserts a matching row inside the open transaction and confirms that SQL_SEL1915 counts it, which shows that the command really runs within that transaction.

@@ -160,17 +160,8 @@
             {
                 resultSet = new DataSet();
 
-                // The adapter builds its SelectCommand from the Query text and the inherited
-                // Connection; that command is then given its transaction and parameters.
-                SqlDataAdapter da = new SqlDataAdapter(this.Query, this.Connection);
-                SqlCommand cmd = da.SelectCommand;
-
-                // SqlClient rejects a command whose connection has a pending local transaction
-                // unless the command is enlisted in that same transaction, so this line must run
-                // before Fill.
-                cmd.Transaction = this.Transaction;
-
-                SqlParameterCollection p = cmd.Parameters;
+                SqlDataAdapter da = SelectAdapterFactory.Create(this.Query, this.Connection, this.Transaction);
+                SqlParameterCollection p = da.SelectCommand.Parameters;
                 // Parameters are matched to the @ names in the query text. Each one is declared
                 // Int, so the values are sent as SQL int.
                 p.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
@@ -364,6 +355,29 @@
             {
                 this.LANE_ = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Prepares the SqlDataAdapter with which the query evaluators in this file fill their DataSet.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerStepThrough()]
+    internal static class SelectAdapterFactory
+    {
+        /// <summary>
+        /// Returns an adapter whose SelectCommand is built from the query text and the connection
+        /// and is enlisted in the transaction. Binding the parameters is left to the caller.
+        /// </summary>
+        internal static SqlDataAdapter Create(string query, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlDataAdapter da = new SqlDataAdapter(query, connection);
+
+            // SqlClient rejects a command whose connection has a pending local transaction
+            // unless the command is enlisted in that same transaction, so this must be set
+            // before Fill. A null transaction leaves the command unenlisted.
+            da.SelectCommand.Transaction = transaction;
+
+            return da;
         }
     }
 
@@ -475,12 +489,8 @@
             {
                 resultSet = new DataSet();
 
-                SqlDataAdapter da = new SqlDataAdapter(this.Query, this.Connection);
-                SqlCommand cmd = da.SelectCommand;
-
-                cmd.Transaction = this.Transaction;
-
-                SqlParameterCollection p = cmd.Parameters;
+                SqlDataAdapter da = SelectAdapterFactory.Create(this.Query, this.Connection, this.Transaction);
+                SqlParameterCollection p = da.SelectCommand.Parameters;
 
                 // The Add calls are in a different order from the query text. That is harmless
                 // because SqlClient binds these parameters by name, not by position.
@@ -770,12 +780,8 @@
             {
                 resultSet = new DataSet();
 
-                SqlDataAdapter da = new SqlDataAdapter(this.Query, this.Connection);
-                SqlCommand cmd = da.SelectCommand;
-
-                cmd.Transaction = this.Transaction;
-
-                SqlParameterCollection p = cmd.Parameters;
+                SqlDataAdapter da = SelectAdapterFactory.Create(this.Query, this.Connection, this.Transaction);
+                SqlParameterCollection p = da.SelectCommand.Parameters;
                 // Only two parameters are needed here, and both are matched by name.
                 p.Add("@TAIKAINO", SqlDbType.Int).Value = parameters.TAIKAINO;
                 p.Add("@CATEGORYNO", SqlDbType.Int).Value = parameters.CATEGORYNO;
